An rsb:include that sets a language does not find its file the way a plain script include does. A name containing '~' is simply joined to the base directory, and a missing base directory is not allowed for, so a file that works as a script include can fail as a language include. Script includes also remember a loaded script by the unresolved name, so a '~' name stays tied to whatever it first resolved to, even when a later run would resolve it elsewhere. Both forms should follow the same lookup rules, and a remembered script should always match the currently resolved file.

The include handler turns a file name into a path in two places, and the two disagree. The private method y, which loads scripts, looks for '~' first and sends such names through BWf.eU. Otherwise it joins the name to node.P.cah when that is not null, and if there is no base directory it leaves the name alone. The public method u, which returns raw text, does none of this. It calls BWf.J(null, node.P.cah, fileAttr.ToString()) whatever the name looks like.

Take a base directory of /app/scripts and a file attribute of ~/lib/util.js. As a script include, y passes the name to BWf.eU and never joins it to the base. As a language include, u passes /app/scripts and ~/lib/util.js to BWf.J, which probably yields something like /app/scripts/~/lib/util.js. That is unlikely to exist, so the author most likely ends up with "Unable to read the file specified in include." for a name that is perfectly good in the other form. Under the new code u calls BWf.eU(null, "~/lib/util.js"), the same call the script form makes when it has no context.

The missing base directory is the second half of the same gap. y tests baseDir != null before joining, so somebody expects node.P.cah to be null at times. u hands that null straight to BWf.J. I do not know whether BWf.J tolerates it, and that should be checked, but the answer stops mattering once u follows the same rule and uses the name unchanged.

There is a related fault in how y remembers scripts. It takes the key from file before resolving anything, and a hit returns at once without looking at the context. For a plain relative name that is harmless, since the base directory belongs to the node and probably does not move. For a '~' name the result comes from BWf.eU(context, file), and the context is an argument there presumably because it can influence the answer. Whatever the first call resolves to is then served for good.

The resolvelocal case makes this easiest to trigger. The constructor calls y(null, fileAttr.ToString()), so a '~' name is resolved with no context at all and stored under its raw text. When the include is later run with a real context and the same name, the lookup succeeds on the raw text and the context never gets a say. If BWf.eU gives the same path both times, nobody notices; if it does not, the wrong script runs.

I want one private method, ResolvePath, holding the three rules y already has, with u and y both calling it. Copying the '~' test and the null test into u would fix today's symptom, but it leaves two versions of the rule free to drift apart. Moving the logic into BWf would reach well past this handler, and the base directory comes from the node anyway, so the method belongs here.

In y the resolution then has to come before the lookup, and the resolved path becomes the key. The empty-name test has to move ahead of both, because an empty name must not be joined to the base directory and mistaken for a directory path. A null or empty name therefore still falls through without loading anything, as the method's summary promises. A null name also no longer reaches ContainsKey, which is closer to that promise than the present order.

Keying by resolved path has a consequence for storage. At present one BEz holds both strings from u and Bak objects from y, and the different key styles mostly keep them apart. With both sides using resolved paths, text and script for one file would share a key, and the casts to string and Bak would fail if both methods ever ran on the same instance. I therefore give each kind its own store. Probably no caller asks for both today, since text is for the language form, but u is public and nothing in it checks the language.

For ordinary includes the outcome should not move. With the same base and a name of common.rsb, y today looks up common.rsb, misses, calls BWf.J(context, "/app/scripts", "common.rsb") and stores the Bak under common.rsb. Under the new code it makes that same BWf.J call first and stores the Bak under its result, probably /app/scripts/common.rsb. A second run resolves again, finds that key and returns the same X. The extra cost is one path resolution per run, small beside running a script. Two spellings that resolve to the same path now share one load as well.

I keep assigning the resolved path back to file inside y rather than to a fresh variable only. The code after it still reads file, for instance in BWf.t(file), and it should go on seeing the resolved path as it does now. The baseDir local stays too, since the resolvelocal branch needs it for the directory given to the loaded script.

One edge deserves care. The '~' test is IndexOf, not a prefix check, so a language file with a tilde in the middle of its name also goes through BWf.eU from now on instead of BWf.J. That is how script includes already treat such names, and having the two forms agree is the aim, so I do not narrow the test. What BWf.eU does with a tilde that is not leading should still be checked.

Tests should pin down that a language include of ~/lib/util.js reads the same path as a script include of that name, that a language include with no base directory uses its name as given, and that a plain relative name still reads the file it reads today. For scripts, one test should run the same '~' name under two contexts that resolve differently and expect two different scripts, and another should run an unchanged name twice and expect a single load. The resolvelocal case deserves its own check that the script loaded at construction is reused when the path agrees.

@@ -203,10 +203,14 @@
         private BCT node;
         private Bas fileAttr;
         /// <summary>
-        /// Shared by u and y: u stores raw file text under a resolved path, while y stores loaded
-        /// Bak objects under the file string it was called with.
-        /// </summary>
-        private BEz cache = new BEz();
+        /// Raw file text read by u, keyed by the path that ResolvePath returns.
+        /// </summary>
+        private BEz textCache = new BEz();
+        /// <summary>
+        /// Bak objects loaded by y, keyed the same way. They are held apart from the text because
+        /// both kinds can be stored under one and the same path.
+        /// </summary>
+        private BEz scriptCache = new BEz();
         private bool resolveLocal = false;
         private string language = null;
 
@@ -239,9 +243,10 @@
                 throw new BYr("rsb:include", "The file to be included must be specified when language is set.", node);
             }
 
-            // With resolveLocal set and no language, the script is loaded once at construction
+            // With resolveLocal set and no language, the script is first loaded at construction
             // using a null context and the attribute's raw text, and the result is attached to
-            // node.t().bzd.
+            // node.t().bzd. Later calls of y reuse it as long as their file resolves to the same
+            // path.
             if (resolveLocal && language == null && fileAttr != null) {
                 BYf script = y(null, fileAttr.ToString());
                 node.t().bzd = script;
@@ -287,13 +292,13 @@
         }
 
         /// <summary>
-        /// Resolves the file against node.P.cah and returns its text, reading from disk only on the
-        /// first request for that path; read failures are rethrown as BYr.
+        /// Resolves the file by the same rules as a script include and returns its text, reading
+        /// from disk only on the first request for that path; read failures are rethrown as BYr.
         /// </summary>
         public string u() {
-            string path = BWf.J(null, node.P.cah, fileAttr.ToString());
-            if (cache.ContainsKey(path)) {
-                return (string) cache.h(path);
+            string path = ResolvePath(null, fileAttr.ToString());
+            if (textCache.ContainsKey(path)) {
+                return (string) textCache.h(path);
             }
             string content = null;
             try {
@@ -302,34 +307,46 @@
             catch (BYN e) {
                 throw new BYr("rsb:include", "Unable to read the file specified in include." + BCs.i(e), node);
             }
-            cache.r(path, content);
+            textCache.r(path, content);
             return content;
         }
 
         /// <summary>
+        /// Turns the file name of an include into the path to load. Script and language includes
+        /// both go through here, so that a name means the same file in either form.
+        /// </summary>
+        private string ResolvePath(BdX context, string file) {
+            string baseDir = node.P.cah;
+
+            // A name containing '~' is resolved through BWf.eU; otherwise it is joined with the
+            // base directory when one exists, or else left unchanged.
+            if (file.IndexOf('~') != -1) {
+                return BWf.eU(context, file);
+            }
+            if (baseDir != null) {
+                return BWf.J(context, baseDir, file);
+            }
+            return file;
+        }
+
+        /// <summary>
         /// Loads and caches the script for a file, returning null for a null or empty name; the
-        /// cache key is the name before any path resolution.
+        /// cache key is the resolved path, so a name that resolves differently under another
+        /// context is loaded anew.
         /// </summary>
         private BYf y(BdX context, string file) {
             try {
-                string key = file;
-                if (cache.ContainsKey(key)) {
-                    return ((Bak)cache.h(key)).X;
-                }
-
                 if (!(file == null || file.Equals(""))) {
+                    // The name is resolved on every call, before the lookup, because the context
+                    // may lead the same name to another file.
+                    file = ResolvePath(context, file);
+                    string path = file;
+                    if (scriptCache.ContainsKey(path)) {
+                        return ((Bak)scriptCache.h(path)).X;
+                    }
+
                     string baseDir = node.P.cah;
                     Bak loaded = null;
-
-                    // A name containing '~' is resolved through BWf.eU; otherwise it is joined
-                    // with the base directory when one exists, or else left unchanged.
-                    if (file.IndexOf('~') != -1) {
-                        file = BWf.eU(context, file);
-                    } else if (baseDir != null) {
-                        file = BWf.J(context, baseDir, file);
-                    } 
-
-                    string path = file;
                     string resolveDir = BWf.t(file);
 
                     // resolveLocal makes the loaded script resolve its own relative paths against
@@ -346,7 +363,7 @@
                     loaded.b.y(node);
 
                     if (loaded != null) {
-                        cache.r(key, loaded);
+                        scriptCache.r(path, loaded);
                         return loaded.X;
                     }
                 }
